When the SMS service answers "01" for a job whose start time lies no more than five whole minutes in the past, the client shows "00" instead. The five minutes are fixed in the code, so a setup with more clock drift cannot widen the window, and one that wants the provider's real code cannot switch the remapping off. Creating the API object should optionally accept the tolerance in minutes, with a negative value meaning "never remap". The default should behave exactly as today, so existing screens and tests stay unchanged.

After the response is read, the first space-separated token of the reply is compared with "01". The start time is parsed from STARTTIME as DDMMYYYYhhmm, and the difference to DateTime.Now is cast to int minutes. If that value is `<= 5` and the token is "01", HELPER.messageResponse gets "00". Otherwise it gets the token. The inline comment says "01" comes back as a network-time error, so this window is a workaround for clocks that disagree with the service. The 5 is a bare literal in that condition, and nothing outside the method can change it.

The window really depends on the environment. A machine whose clock runs several minutes off needs a wider window. Someone chasing a real "01" needs the provider's code as it came back. Neither is possible now without changing the literal. So the tolerance should become a value of the instance, with 5 as the default and a way to turn the remapping off completely.

Both screens and all the tests create the object with `new SendSMSAPI()` and then call `sendSMS(Helper.Global.mMESSAGE)` or a test message. I therefore keep a parameterless constructor that chains to a new one taking an int, passing a public constant `DefaultNetworkTimeToleranceMinutes = 5`. The value goes into a readonly field. I rule out a settable property and a new Properties.Settings entry. A setting would change stored configuration that deployments may rely on. A mutable property would let the window change between construction and the send for no gain. A constructor argument fits how the class is already used: create it, then send once.

For "off" I take any negative value instead of a separate bool. A negative tolerance cannot work as a real window anyway. A job starting in the future gives a negative difference and already passes the `<=` test, so a window of -1 would still remap future jobs, which would confuse. Making negatives mean "disabled" removes that trap and keeps the constructor to one argument.

Order matters for compatibility. Today the DateTime is built on every response, whatever the token, so a malformed STARTTIME throws to the caller even when the reply was, say, "00". With the default I keep that exact order: when the tolerance is non-negative I parse first, then compare. The token is split once into a local `code`, which replaces `"00"` when the condition holds and is passed to HELPER.messageResponse in both cases. When the remapping is disabled the start time is never parsed, because nothing else uses it. A short STARTTIME then no longer throws in that mode, which is reasonable since the value is not needed. The comment about the parse throwing outside any try has to say that this only happens while the remapping is on. The comment on truncation has to refer to the configured window instead of 5. The file header's "about five minutes" and the summary of sendSMS get the same correction.

Two examples. Take STARTTIME "150320241030", a reply of "01 x", and a local time of 10:37 on that day. The difference is 7. Today and with the default, 7 <= 5 is false, so "01" is shown. With `new SendSMSAPI(10)`, 7 <= 10 holds and "00" is shown. With `new SendSMSAPI(-1)`, "01" is shown. Now take an empty STARTTIME. Today and with the default, `Substring(4, 4)` throws an ArgumentOutOfRangeException after the request has already gone out. With a negative tolerance the reply token is passed through and nothing throws.

Truncation stays as it is: the int cast still counts 5.9 minutes as 5. Changing that would move the boundary for existing users, and the task asks only for configurability. A tolerance of 0 still remaps jobs started less than a minute ago and all future ones, as the comparison implies.

Tests should pin four cases against a fake endpoint. The default constructor still maps "01" to "00" for a start time two minutes ago and leaves it at "01" for one ten minutes ago. A tolerance of 15 maps the ten-minute case. A negative tolerance returns "01" even for a current start time. With a negative tolerance, a short STARTTIME does not throw after the send.

@@ -3,7 +3,8 @@
  * fields come from Global.USER and the Message. The body is either one direct text followed by
  * extra fragments (type 1:n), or only the Message's XML fragments (type n:n). The first
  * space-separated token of the reply goes to HELPER.messageResponse; a "01" for a job starting
- * within about five minutes is reported as "00".
+ * within the network-time tolerance (five minutes unless given to the constructor) is reported
+ * as "00". A negative tolerance turns that remapping off.
  */
 using ValdaVan.Helper;
 using ValdaVan.Model;
@@ -22,9 +23,34 @@
         private string sendSMSApiUrl = Properties.Settings.Default.SendSmsUrl;
 
         /// <summary>
+        /// Whole minutes used when no tolerance is given to the constructor.
+        /// </summary>
+        public const int DefaultNetworkTimeToleranceMinutes = 5;
+
+        /// <summary>
+        /// Whole minutes a job may have started before a "01" reply is shown as "00"; a negative
+        /// value disables the remapping.
+        /// </summary>
+        private readonly int networkTimeToleranceMinutes;
+
+        public SendSMSAPI() : this(DefaultNetworkTimeToleranceMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the API with its own network-time tolerance in minutes. A negative value shows
+        /// the provider's code unchanged and skips parsing STARTTIME.
+        /// </summary>
+        public SendSMSAPI(int networkTimeToleranceMinutes)
+        {
+            this.networkTimeToleranceMinutes = networkTimeToleranceMinutes;
+        }
+
+        /// <summary>
         /// Builds the XML send request and shows the provider's result code to the user. A failure
         /// while writing the request shows "404" and ends the send; a network error while reading
-        /// the response throws to the caller.
+        /// the response throws to the caller. A "01" within the network-time tolerance is shown
+        /// as "00".
         /// </summary>
         public void sendSMS(Message mMessage)
         {
@@ -113,25 +139,27 @@
             {
 
                 string result = streamReader.ReadToEnd();
-                // STARTTIME is read as DDMMYYYYhhmm: characters 0-1 day, 2-3 month, 4-7 year, 8-9
-                // hour, 10-11 minute. A shorter or non-numeric value throws here, outside any try,
-                // so the exception reaches the caller after the request was already sent.
-                DateTime dt = new DateTime(int.Parse(mMessage.STARTTIME.Substring(4, 4)),//year
-                                             int.Parse(mMessage.STARTTIME.Substring(2, 2)),//month
-                                             int.Parse(mMessage.STARTTIME.Substring(0, 2)),//day
-                                             int.Parse(mMessage.STARTTIME.Substring(8, 2)),//hour
-                                             int.Parse(mMessage.STARTTIME.Substring(10, 2)),//minute
-                                             0);//Second
-                // The int cast truncates, so a start 5.9 minutes ago counts as 5 and passes. A
-                // future start gives a negative difference and also passes.
-                if ((int)(DateTime.Now - dt).TotalMinutes <= 5 && result.Split(' ')[0] == "01") //networktime 01 çıkıyor hata verdiğinde
+                string code = result.Split(' ')[0];
+                if (networkTimeToleranceMinutes >= 0)
                 {
-                    HELPER.messageResponse("00");
+                    // STARTTIME is read as DDMMYYYYhhmm: characters 0-1 day, 2-3 month, 4-7 year, 8-9
+                    // hour, 10-11 minute. While the remapping is on, a shorter or non-numeric value
+                    // throws here, outside any try, so the exception reaches the caller after the
+                    // request was already sent.
+                    DateTime dt = new DateTime(int.Parse(mMessage.STARTTIME.Substring(4, 4)),//year
+                                                 int.Parse(mMessage.STARTTIME.Substring(2, 2)),//month
+                                                 int.Parse(mMessage.STARTTIME.Substring(0, 2)),//day
+                                                 int.Parse(mMessage.STARTTIME.Substring(8, 2)),//hour
+                                                 int.Parse(mMessage.STARTTIME.Substring(10, 2)),//minute
+                                                 0);//Second
+                    // The int cast truncates, so a start 0.9 minutes past the tolerance still
+                    // passes. A future start gives a negative difference and also passes.
+                    if ((int)(DateTime.Now - dt).TotalMinutes <= networkTimeToleranceMinutes && code == "01") //networktime 01 çıkıyor hata verdiğinde
+                    {
+                        code = "00";
+                    }
                 }
-                else
-                {
-                    HELPER.messageResponse(result.Split(' ')[0]);
-                }
+                HELPER.messageResponse(code);
             }
         }
         /// <summary>
